When an existing permit is opened for editing, every change to its date or type goes straight into the permit itself. Someone who changes their mind has no way back except remembering the old values and entering them again. Please add a reset action that the dialog can bind to. It should return the permit's request date and type to what they were when the dialog loaded them, and show those values again. It should be available only while an existing permit is loaded for editing. Adding a new permit should work as it does today.

In edit mode the dialog has no working copy. SetEditData fills the bound date from _permitDetails.RequestDate, and its own comment explains that the setters' handlers are skipped there so that values are not written back into the permit. The other side of that is that an ordinary change made in the dialog does go through those handlers and lands in the permit at once. Nothing keeps the values the permit arrived with, so after the first change they are gone.

The only command next to this code is AddCommand, and it moves forward only: validate, then save. A user who picks the wrong type can only pick the right one again, provided they remember it. It is worse when the permit's MoaId no longer matches a loaded type, because then the original is probably not in the list and cannot be chosen again at all. The permit object is probably the caller's own instance, so a stray change may outlive the dialog as well.

I considered editing a copy and applying it on Add. That is the larger redesign: the entity that gets sent, the dirty state and the change callback all hang off this one permit object, and callers may rely on it being the same instance. Remembering three values and writing them back on request leaves that arrangement alone. So SetEditData takes RequestDate, MoaId and PermitType before anything can change them and keeps an action that puts them back. The action holds on to the permit it was made for, so it can never write one permit's values into another that is loaded later.

Resetting runs that action first and then SetEditData again. The order matters, because SetEditData copies from the permit into the bound properties; the other way round, the dialog would show the discarded values. Reusing it also means the dialog is filled the same way on reset as on load. The second pass remembers the values once more, but they have just been restored, so they are the same ones and a later reset still goes back to the same point.

Take a permit with RequestDate 1 March 2024 and MoaId "A". The user picks 5 March 2024 and type "B". Today the permit holds 5 March and "B", and no command brings back the first pair. With the reset, the permit again holds 1 March and "A" with its earlier PermitType, and the dialog's date shows 1 March. If the user only clears the date, the permit probably still holds 1 March while the dialog shows a blank; reset fills the date in again.

That last case decides when the command is enabled. CanAddPermit asks for IsDirty, and borrowing that test would leave reset disabled after a cleared date, since the permit itself may not have changed. I let it depend only on whether starting values were remembered. For a new permit none are, so it stays disabled. It also stays disabled if the type list never loaded, because SetEditData does nothing without one. Since the starting values arrive after the command may already be bound, SetEditData has to call RaiseCommandChanges, and RaiseCommandChanges has to cover the new command, with the same check on the backing field that Add uses.

I leave the dirty state alone. Writing the old values back probably still counts as a change for the permit, so Add may remain enabled after a reset. Pressing it then sends the original values, which is harmless. Clearing the flag from here would be wrong for a permit that was already dirty when it was opened.

A test should pin down that the command is disabled for a new permit and enabled once an existing one has loaded. It should check that date, MoaId and PermitType all return after changes, that a cleared date is shown again, that an unmatched MoaId survives a reset, and that two resets in a row give the same result. The dialog's view still has to bind a button to ResetCommand before users see any of this.

@@ -79,6 +79,16 @@
         /// </summary>
         public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddPermit, CanAddPermit));
 
+        // Writes the values an existing permit was loaded with back into it. Null until
+        // SetEditData has loaded such a permit.
+        Action _restorePermit;
+        RelayCommand _resetCommand;
+        /// <summary>
+        /// Discards the changes made to an existing permit since it was loaded. Its CanExecute is
+        /// CanResetPermit, so it stays disabled while a new permit is being added.
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(ResetPermit, CanResetPermit));
+
         public MOCTemplateTaskBreakDownAddEditPermitViewModel()
                 : base("Add Permit", "Add Permit", null)
         {
@@ -108,6 +118,9 @@
             // a change.
             if (_addCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
+
+            if (_resetCommand != null)
+                ResetCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -127,6 +140,20 @@
         {
             if (_isEditMode && _permitDetails != null && _permitTypeList != null)
             {
+                // Edits go straight into the permit, so its starting values are remembered here
+                // for ResetCommand. The action keeps the permit it was created for.
+                var editedPermit = _permitDetails;
+                var requestDate = editedPermit.RequestDate;
+                var moaId = editedPermit.MoaId;
+                var permitType = editedPermit.PermitType;
+                _restorePermit = () =>
+                {
+                    editedPermit.RequestDate = requestDate;
+                    editedPermit.MoaId = moaId;
+                    editedPermit.PermitType = permitType;
+                };
+                RaiseCommandChanges();
+
                 // Writing the backing fields directly skips the setters' handlers, so the same
                 // values are not written back into the permit. The explicit notifications that
                 // follow still update the view.
@@ -213,6 +240,20 @@
             return _permitDetails != null && _permitDetails.IsDirty;
         }
 
+        private bool CanResetPermit()
+        {
+            // IsDirty is not checked, because a cleared date may leave the permit unchanged and
+            // still needs a way back.
+            return _restorePermit != null;
+        }
+
+        private void ResetPermit()
+        {
+            // The permit is restored first, because SetEditData copies the bound values from it.
+            _restorePermit();
+            SetEditData();
+        }
+
         private void AddPermit()
         {
             if (Validate() && _permitDetails != null)
